When a flower has more petals than its area has petal anchors, every extra petal lands on the last anchor and they sit exactly on top of each other. The same happens to guardians once the crawling or flying anchors run out. Players cannot see or count the extra cards. Extra children should carry on the row past the last anchor, using the same spacing as the last two anchors, so each stays visible. Lists with a single anchor and lists with no anchors should behave as they do now. Layouts that fit the anchors must not change.

Today the area puts every petal child on an anchor by its petal index. It picks that anchor with anchorPoints[Mathf.Min(index, anchorPoints.Length-1)]. The guardian loop does the same with two counters, crawlingGuardianSlot and flyingGuardianSlot, each clamped into its own list. The comments say this openly: an index beyond the list "clamps to the last anchor, so extra petals stack on it". Clamping keeps the code from throwing, but any card past the last anchor gets exactly the same GlobalTransform as the card on the last anchor. Two or more petals then draw on top of each other, and so do two elder guardians of the same colour group. A player counting petals on a crowded flower gets the wrong number.

Take a flower with three petal anchors at world x = 0, 1 and 2 and five petal children. Indices 0 to 4 clamp to anchors 0, 1, 2, 2, 2, so petals three, four and five all sit at x = 2. I want petal four at x = 3 and petal five at x = 4. The row should carry on with the spacing the designer already set between the last two anchors. A flying-guardian list with two anchors at (0,0,0) and (0,0.5,0) and four non-green guardians should put guardian three at y = 1.0 and guardian four at y = 1.5. Today both sit at y = 0.5.

A cheaper fix is possible: add a serialized offset per list and shift overflow cards by it. I prefer to take the step from the anchors. It needs no new inspector data on every existing prefab. It follows whatever direction the row already runs in, whether that is a horizontal petal row, a vertical stack or a diagonal. It also stays correct if a designer later respaces the anchors. A new serialized field with a default would either do nothing, if the default is zero, or push every prefab in an arbitrary direction.

Another option is to nudge the GlobalTransform after building it, the way SetGuardianPosition already writes config.Transform.scale. I would rather not change its position that way. The file only ever builds GlobalTransform from a Transform and touches its scale, and I do not want to rely on anything else about it. So I hand SetPetalPosition and SetGuardianPosition a real Transform for the overflow slot, and the existing new GlobalTransform(anchor) path keeps working unchanged. That means creating a few small anchor objects at runtime for the slots past the end of each list.

All the slot logic goes into one private helper that takes the serialized array, a list of runtime anchors for that array, and the slot index. A slot inside the array returns the serialized anchor, so any layout that fits is unchanged. For a slot past the end, the helper computes the step as the world-space offset from the second-to-last anchor to the last one. It then places overflow slot n, counting from zero, at the last anchor's position plus step times n + 1. Rotation is copied from the last anchor. The new object is parented under the last anchor's parent and given the same localScale, so its world scale matches too. Petals probably take their size from the anchor through GlobalTransform. For guardians the scale is overwritten anyway with 0.66 or 0.7.

The runtime anchors are kept in three lists, one each for petals, crawling guardians and flying guardians, and are only ever added to. updateCards probably runs on every render refresh, so creating a GameObject per call would leak objects quickly. The helper creates an overflow anchor only when the list has none for that slot yet. It reuses the existing one otherwise and refreshes its pose each time it hands it out. Refreshing matters because the area has an Animator (callers toggle its "Hinted" bool). If that animation moves the serialized anchors, overflow anchors computed once would drift away from the row. When a flower later loses cards, the unused overflow anchors stay around, which is harmless since nothing points a card at them. They probably go away with the prefab because they sit under an anchor's parent inside it.

A list with exactly one anchor has no second-to-last anchor, so there is no spacing to copy. In that case the helper returns the single anchor for every slot, as the clamp does now. Inventing a direction there would be a guess, and a designer who wants overflow to spread only has to add a second anchor. An empty list is the other edge. Today anchorPoints[Mathf.Min(0, -1)] indexes -1 and throws IndexOutOfRangeException. In the helper, lastIndex is -1, any slot fails the in-range test, and anchors[lastIndex] throws the same exception. A misconfigured prefab fails the same way it does now, and I am not hiding that.

The slot counters in updateCards stay as they are. The petal counter still only advances for petal children, so guardians mixed in do not use up petal slots. The crawling and flying counters are still separate, so the helper gets the right index for the right list. Each guardian call now passes the helper's result instead of the clamped lookup, with the matching overflow list. The colour split on Colors.Invalid and Colors.Green and the elder check on NumberOfGuardians are left alone.

Comments that describe clamping become false, and I fix them. The comment above the anchor line in SetPetalPosition now describes overflow anchors. The comment above the crawling/flying branch no longer says "clamped to the last anchor of that list". The class header comment gains a sentence on what happens when a list runs out of anchors. The comment on the new lists explains that they are reused and repositioned.

Nothing public changes. GetInstance, AddOverride, ClearOverrides, ReturnOverridesToHand and HasChildren keep their signatures and behaviour. GuardianDestinationSelectionNodeCommand, AbilitySelectionNodeCommand, PlayPetalsSequence and GardenRenderer reach the area only through those and GetComponent<Animator>(), so they are unaffected. Overrides added with AddOverride become real children of the flower, so an override petal past the last anchor now also gets a visible slot while it is on the flower. That is the same outcome I want for normal petals. Mathf is no longer used by the anchor lookups, but UnityEngine is still needed for Transform, GameObject and Vector3.

The new anchors are named after the last serialized anchor with "Overflow" and their slot number. If a layout looks wrong, they are easy to spot in the hierarchy and are not mistaken for designer anchors. Their names play no part in the logic.

A test should pin down the boundaries of the helper. With three anchors at x = 0, 1, 2, indices 0 to 2 must return the serialized anchors themselves, not copies. Index 3 must return a transform at x = 3 and index 4 one at x = 4. Asking for index 4 before index 3 must still give both the right positions. A second round of calls must return the same transform instances without adding to the list. With one anchor, indices 0 and 5 must both return that anchor. With zero anchors, the call must throw IndexOutOfRangeException.

One more check: move the last anchor after an overflow anchor exists, then call again, and the overflow anchor should follow. In updateCards, a flower with five petals and three anchors should give five distinct GlobalTransform positions. Three green guardians with two crawling anchors should give three distinct positions, and their scales should still be 0.7, or 0.66 for elders.

@@ -3,7 +3,9 @@
  * registers itself in a static map keyed by the flower's petal count, so other code can reach the
  * area for a given flower. Petals fill anchorPoints in child order. Guardians are split by their
  * owner's colour: Invalid or Green owners go to crawling anchors and every other colour goes to
- * flying anchors. Overrides are entities added to the flower for a while. ReturnOverridesToHand
+ * flying anchors. When a list runs out of anchors, the extra children continue the row past its
+ * last anchor, spaced like its last two anchors. Overrides are entities added to the flower for a
+ * while. ReturnOverridesToHand
  * moves them to the first player's hand, and once the flower has no children left, it tells the
  * GardenRenderer to finish it.
  */
@@ -50,6 +52,14 @@
         [SerializeField]
         private string[] guardianFlavors = null;
 
+        // Anchors created at runtime for children beyond the end of each serialized anchor list.
+        // They are reused between updates and repositioned every time they are handed out.
+        private List<Transform> petalOverflowAnchors = new List<Transform> ();
+
+        private List<Transform> crawlingGuardianOverflowAnchors = new List<Transform> ();
+
+        private List<Transform> flyingGuardianOverflowAnchors = new List<Transform> ();
+
         private List<EntityComponent> childOverrides = new List<EntityComponent> ();
 
         private EntityComponent flower = null;
@@ -142,9 +152,9 @@
         private void SetPetalPosition (EntityComponent entity, VisibilityConfiguration config, int index, string[] flavors)
         {
             config.Show = true;
-            // An index beyond the anchor list clamps to the last anchor, so extra petals stack on
-            // it.
-            config.Transform = new GlobalTransform (anchorPoints [Mathf.Min(index, anchorPoints.Length-1)]);
+            // An index beyond the anchor list gets an overflow anchor that continues the row, so
+            // extra petals stay visible instead of stacking on the last anchor.
+            config.Transform = new GlobalTransform (GetAnchor (anchorPoints, petalOverflowAnchors, index));
             config.GetOne<HierarchyData>().Parent = transform;
             config.GetOne<FlavorConfig>().AddFlavors (flavors);
         }
@@ -193,17 +203,17 @@
                     // A guardian counts as elder when its NumberOfGuardians exceeds 1. A null
                     // value compares false, so a missing value gives a regular guardian.
                     var elderGuardian = (child.GetAttribute(LotusAttributes.NumberOfGuardians).Value) > 1;
-                    // Crawling and flying anchors each keep their own slot counter, clamped to the
-                    // last anchor of that list.
+                    // Crawling and flying anchors each keep their own slot counter. A slot past the
+                    // end of its list continues that list's row on an overflow anchor.
                     if (Colors.Invalid == color || Colors.Green == color) {
                         SetGuardianPosition (child, getConfig (cards, child), color, 
-                            crawlingGuardianAnchors [Mathf.Min(crawlingGuardianSlot, crawlingGuardianAnchors.Length-1)],
+                            GetAnchor (crawlingGuardianAnchors, crawlingGuardianOverflowAnchors, crawlingGuardianSlot),
                             guardianFlavors, elderGuardian);
                         crawlingGuardianSlot++;
                     }
                     else {
                         SetGuardianPosition (child, getConfig (cards, child), color, 
-                            flyingGuardianAnchors [Mathf.Min(flyingGuardianSlot, flyingGuardianAnchors.Length-1)],
+                            GetAnchor (flyingGuardianAnchors, flyingGuardianOverflowAnchors, flyingGuardianSlot),
                             guardianFlavors, elderGuardian);
                         flyingGuardianSlot++;
                     }
@@ -211,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anchor for a slot in one of the anchor lists. A slot inside the list gets the
+        /// serialized anchor. A slot past the end gets an overflow anchor that continues the row:
+        /// it sits one more step past the last anchor per extra slot, where the step is the offset
+        /// from the second-to-last anchor to the last one. A list with a single anchor has no step,
+        /// so every extra slot shares that anchor. An empty list throws as an out-of-range index.
+        /// </summary>
+        private Transform GetAnchor (Transform[] anchors, List<Transform> overflowAnchors, int index)
+        {
+            int lastIndex = anchors.Length - 1;
+            if (index <= lastIndex)
+                return anchors [index];
+
+            var last = anchors [lastIndex];
+            if (lastIndex == 0)
+                return last;
+
+            var step = last.position - anchors [lastIndex - 1].position;
+            int overflowIndex = index - anchors.Length;
+            while (overflowAnchors.Count <= overflowIndex) {
+                var anchorObject = new GameObject (last.name + "Overflow" + overflowAnchors.Count);
+                anchorObject.transform.SetParent (last.parent, false);
+                overflowAnchors.Add (anchorObject.transform);
+            }
+
+            // The pose is refreshed on every call, so overflow anchors follow the serialized
+            // anchors when those move.
+            var overflow = overflowAnchors [overflowIndex];
+            overflow.position = last.position + step * (overflowIndex + 1);
+            overflow.rotation = last.rotation;
+            overflow.localScale = last.localScale;
+            return overflow;
+        }
+
         public override int Layer
         {
             get { return (int)MatchCardLayer.RHUD; }
